When an SNMP switch or PDU is scanned, every per-interface object is titled only by its object name and the interface's index, so a user choosing tags cannot tell which port a counter belongs to without looking the index up elsewhere.

The title of each object in the standard interface tables should also give the interface's own name in brackets, using its short name where the scan found one and its description otherwise. Property keys, addresses and types must stay as they are, and objects without a known interface name keep today's title.

The description that comes out of a walk is built one object instance at a time. For each variable the present code sets the property's title to oid.Display, the same string it uses as the dictionary key. Nothing in that loop looks at any other variable, so a title can only say what the object identifier itself says. For a row in an interface table, that is a column and a number.

The number is the weak part. An interface index is an arbitrary integer the agent hands out, and it often does not match the port printed on the front of the unit. A switch with a few dozen ports yields a long run of titles that differ only in that last number. The agent does publish readable names for the same indexes, and a walk that covers them already has them in the found list. They are simply never joined to the other rows.

The join is well defined by the standard interface MIB. Both of its tables put the column and then the interface index after a fixed entry prefix, and both use the same index. The description sits in column 2 of the older table, and the short name sits in column 1 of the extension table. I can therefore compare the arcs of each variable with the two prefixes, require exactly two further arcs, and read column and index from the end. That needs no extra request to the agent, and it does not depend on how an object is displayed.

I prefer this to parsing the index out of oid.Display. The display text may be a catalogue name or probably plain digits, depending on whether the object is known, so parsing it would tie the feature to the catalogue. The numeric arcs are the same either way. I also prefer it to putting the interface name into the property key. Keys identify the property, and anything saved against a description probably relies on them, so a renamed port must not change them. The title is the field meant for people, and it is the only one I want to alter.

Of the two names, the short one should win. It is usually the form used on the device's own console, while the description can be a long vendor phrase. Some agents have no extension table, though, and a walk that stops early may end before reaching it, because its identifiers sort after the older table. The description is then a reasonable second choice, and it should apply interface by interface and not to the whole device.

The order in which variables arrive matters here. Counters from the older table normally come before the short names from the extension table, so a title cannot be settled while the main loop is still discovering names. I collect all names in one pass before that loop starts. Within that pass a short name overwrites whatever is stored for its index, while a description is stored only if the index has nothing yet. The result is the same whichever arrives first.

Take an agent whose walk holds an inbound counter at 1.3.6.1.2.1.2.2.1.10.3, a description of "Ethernet Port 3" at 1.3.6.1.2.1.2.2.1.2.3 and a short name of "eth2" at 1.3.6.1.2.1.31.1.1.1.1.3. Suppose the counter displays as ifInOctets.3. Today its title is "ifInOctets.3". With the change, index 3 first maps to the description and is then overwritten by the short name, so the title becomes "ifInOctets.3 (eth2)". The key is still "ifInOctets.3". If the short name is missing from the walk, the title is "ifInOctets.3 (Ethernet Port 3)".

Now take the system name at 1.3.6.1.2.1.1.5.0. Its arcs match neither prefix, so there is no index to look up and its title remains the display string. The same happens to an interface counter when the walk covered only that counter's column: the index is recognised, but no name is stored for it, and the title falls back to the display string with no empty brackets.

The texts need a little care. Some agents pad these strings with a trailing NUL, and others return an empty string or blanks for ports that have no name. I trim spaces and NULs from both ends and ignore whatever is empty afterwards, so a blank short name does not replace a usable description. A value that is not an octet string, such as a marker for a missing instance, is ignored too. I leave the existing system name lookup alone, since its result feeds the suggested device name and that is not part of this request.

The name and description objects themselves also gain the suffix, so the short name of interface 3 carries its own value in its title. That is slightly redundant, but it keeps every row of one interface recognisable as a group and avoids a special case. The title is also a snapshot taken at scan time: renaming a port later does not alter a saved description until the agent is scanned again. I think that is right for a label.

Tests should pin a walk with both tables and check the title, the unchanged key and the unchanged address. Further cases should cover a description without a short name, a blank or NUL-padded short name, an interface with no name at all, and an object outside the tables. One case should supply the short name before the description, so the precedence is shown not to depend on order.

The comments on the class and on the discovery method should mention the interface names, because the titles are now more than a rendering of the object identifier. One thing still has to be checked: whether any existing test or consumer compares a title from an interface row with its key. The two are equal today, and for named interfaces they no longer are.

@@ -27,11 +27,21 @@
 
 /// <summary>
 /// Protocol driver for SNMP agents such as UPS units, PDUs and switches: it walks an agent's
-/// subtrees into a Thing Description, and connects an <see cref="SnmpDeviceAsset"/> that reads
+/// subtrees into a Thing Description, titling the objects of a network interface with that
+/// interface's name, and connects an <see cref="SnmpDeviceAsset"/> that reads
 /// and writes object instances by their OIDs.
 /// </summary>
 public sealed class SnmpProtocolDriver : IProtocolDriver
 {
+    // ifDescr, a column of ifEntry, and ifName, a column of ifXEntry.
+    private const uint IfDescrColumn = 2;
+    private const uint IfNameColumn = 1;
+
+    // ifEntry and ifXEntry, the two rows the interface MIB keeps for each interface. An instance
+    // in either is the entry's OID, then the column, then the interface's index.
+    private static readonly uint[] IfEntry = [1, 3, 6, 1, 2, 1, 2, 2, 1];
+    private static readonly uint[] IfXEntry = [1, 3, 6, 1, 2, 1, 31, 1, 1, 1];
+
     private readonly Func<SnmpEndpoint, SnmpCredentials, CancellationToken, Task<SnmpAgentSession>> _openSession;
 
     public SnmpProtocolDriver()
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// Walks the plan's subtrees on its agent and answers the agent as one device, its Thing
-    /// Description holding every object instance the walk found.
+    /// Description holding every object instance the walk found. An object of an interface table
+    /// carries the interface's name in its title, where the walk found one.
     /// </summary>
     public async IAsyncEnumerable<ProtocolDiscoveryResult> DiscoverAsync(DeviceDiscoveryRequest request,
         IProgress<DiscoveryProgress>? progress, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -160,6 +171,51 @@
     private static SnmpForm? ReadForm(object form) => form as SnmpForm
         ?? JsonConvert.DeserializeObject<SnmpForm>(form.ToString() ?? string.Empty);
 
+    // The interfaces' names by index: ifName where the walk found one, else ifDescr. The walk
+    // reaches ifDescr first, but the choice does not rest on that order.
+    private static Dictionary<uint, string> InterfaceNames(IReadOnlyList<Variable> found)
+    {
+        var names = new Dictionary<uint, string>();
+        foreach (Variable variable in found)
+        {
+            // Some agents end these texts with a NUL, and some leave them blank.
+            if (variable.Data is not OctetString text
+                || text.ToString().Trim(' ', '\0') is not { Length: > 0 } name)
+            {
+                continue;
+            }
+
+            if (InterfaceCell(variable, IfXEntry) is { Column: IfNameColumn, Index: var named })
+            {
+                names[named] = name;
+            }
+            else if (InterfaceCell(variable, IfEntry) is { Column: IfDescrColumn, Index: var described })
+            {
+                names.TryAdd(described, name);
+            }
+        }
+
+        return names;
+    }
+
+    // The column and interface index of an instance under the entry; null for any other object.
+    private static (uint Column, uint Index)? InterfaceCell(Variable variable, uint[] entry)
+    {
+        uint[] arcs = variable.Id.ToNumerical();
+        return arcs.Length == entry.Length + 2 && arcs.AsSpan().StartsWith(entry)
+            ? (arcs[^2], arcs[^1])
+            : null;
+    }
+
+    // The object's display name, followed by its interface's name where it has one.
+    private static string TitleOf(string display, Variable variable, Dictionary<uint, string> interfaceNames)
+    {
+        var cell = InterfaceCell(variable, IfEntry) ?? InterfaceCell(variable, IfXEntry);
+        return cell is { Index: var index } && interfaceNames.TryGetValue(index, out string? name)
+            ? $"{display} ({name})"
+            : display;
+    }
+
     // sysName.0, where the walk reached it.
     private static string? SystemName(IReadOnlyList<Variable> found)
     {
@@ -170,6 +226,7 @@
 
     private static ThingDescription Describe(string assetName, string assetEndpoint, IReadOnlyList<Variable> found)
     {
+        Dictionary<uint, string> interfaceNames = InterfaceNames(found);
         var properties = new Dictionary<string, Property>(StringComparer.Ordinal);
         foreach (Variable variable in found)
         {
@@ -183,7 +240,7 @@
             OpcUaDataType type = SnmpValueTypes.Natural(syntax.Value);
             properties[oid.Display] = new Property
             {
-                Title = oid.Display,
+                Title = TitleOf(oid.Display, variable, interfaceNames),
                 Type = type is OpcUaDataType.String ? TypeEnum.String : TypeEnum.Number,
                 ReadOnly = oid.Object?.Writable != true,
                 Observable = true,
